Reloading the document list after an edit, delete, order import or accompany change puts the focus back by row position, not by document. When the reload sorts rows differently, the focus lands on some other document, and the details and toolbar state then follow that wrong document.

The detail grid has a similar flaw. Moving to another document keeps the detail row position left over from the previous one.

After a reload, the focus should stay on the same document whenever it is still listed. A newly chosen document should start at its first detail row.

RefreshMainGrid saves the focused row handle of wr before it reloads. It runs LoadData through ShowLoading, rebinds qs to the table named by ow, and then restores focus by position. If the old handle is still below wr.RowCount it is reused. Otherwise focus goes to wr.RowCount - 1. A handle of 7 with 5 rows after the reload gives 4, and a negative old handle leaves whatever the rebind produced. At no point does it look at which document the handle pointed to.

That is the weakness. btnEdit_ItemClick, menuAccompany_Click and btnDelete_ItemClick all call RefreshMainGrid and then RefreshDetailGrid and SetButtonsState. An edit can change the values the grid is sorted or grouped by, so the edited document often ends up at a different position. Say the user edits the document at handle 2 with full_id "X", and after the reload "X" sits at handle 0. Today the focus goes back to handle 2, which now holds some other document "Y". RefreshDetailGrid then reads the full_id of "Y", fills qj with its lines, and SetButtonsState enables or disables pq and qv from the is_opened and th_doc_num of "Y". The user has just edited "X" and now sees details of a document they never touched, with toolbar states that belong to it.

RefreshDetailGrid has a related problem. It saves qj.FocusedRowHandle, refills the detail for the newly focused full_id, and restores the same handle, or the last row if that is out of range. That is right when the same document is reloaded. It is wrong when gvList_FocusedRowChanged moves to a different document. Suppose detail row 5 of document A is focused and the user moves to document B with 10 lines: B opens on line 5. If B has only 3 lines it opens on line 2, its last line. The position belonged to A and means nothing for B.

For the master grid I want to remember the document, not only the position. Before the reload I read the full_id of the focused data row into a local. After the rebind I search the data rows of wr for that full_id, and if one matches it gets the focus. The position-based logic stays as the fallback, unchanged. It applies only when the document is gone, as after a delete, or when no data row was focused before. Deletes still behave as today: the next row moves into the freed position, or the last row is taken when the deleted row was at the end.

There is another way that the file itself suggests. btnAdd_ItemClick and PMain_Shown already call SetFocusNewRow_OnGrid with the table, a full_id and a field name after RefreshMainGrid. I could call it from every handler too. But that helper is defined elsewhere, I do not know what it does when the value is missing, and the fallback to the old position has to happen inside RefreshMainGrid anyway. So I add a small lookup that returns a data row handle for a full_id, or -1. It walks wr.DataRowCount handles and reads each value with GetRowCellValue, the same call mb_Grid_CellFill already uses. Data row handles run from 0 to DataRowCount - 1 even when the view is grouped, so the loop never touches group rows. An empty full_id returns -1 at once, so "nothing was focused" never matches a row whose full_id happens to be empty.

The capture has to be safe. In PMain_Shown the first RefreshMainGrid runs before qs has any data source, and the focused handle can be negative or point at no data row. I read full_id only when the handle is above -1 and GetFocusedDataRow is not null, and otherwise keep an empty string. I convert to a string before LoadData runs, because the reload may clear and refill the table that the old DataRow came from.

isLoading still wraps the whole method, so setting wr.FocusedRowHandle to the found handle does not start a detail reload of its own. The callers' explicit RefreshDetailGrid still does that once. The existing comment on gvList_FocusedRowChanged stays accurate. The summary of RefreshMainGrid does need rewriting, because it describes a purely positional restore. The file header also gets a sentence about how focus behaves across reloads.

For the detail grid I keep a private field with the full_id whose lines qj currently shows. Before the fill, RefreshDetailGrid compares the new full_id with that field. After the fill it stores the new one. When they match, as after an edit or accompany change that kept the master on the same document, the old handle logic runs exactly as today. When they differ, and there are rows, focus goes to handle 0, the first detail line. The inline comment that calls this "Same focus restore as the master grid" becomes false, so I replace it with a summary of the new rule.

Some edge cases need checking. On the very first detail load the field is null, so the comparison is false and the detail starts on handle 0. Before, a restore was attempted from whatever handle the empty view reported. When no master row is focused, full_id is the empty string both times, so it counts as the same document. The detail is then probably empty and the RowCount check skips any focus change, as before. An empty detail never gets a focus assignment, in either branch.

The interplay with the other handlers also needs a look. In btnAdd_ItemClick, RefreshMainGrid now first puts the focus back on the previously focused document. SetFocusNewRow_OnGrid then moves it to the new document, and RefreshDetailGrid sees a different full_id and starts at the first line. That is the right place to start for a document that was just created. btnAddFromOrder_ItemClick works the same way for out_doc_id. In PMain_Shown the initial load has nothing to keep, so it falls through to the old behaviour before SetFocusNewRow_OnGrid runs. None of these callers needs changing. The other file that calls RefreshMainGrid, RefreshDetailGrid and SetButtonsState in sequence keeps the same signatures and benefits in the same way.

Here is how the examples come out under the new lines. In the edit case, "X" at handle 2 moves to handle 0. The lookup finds "X" at 0, wr focuses 0, and RefreshDetailGrid sees the same full_id "X" and restores the detail handle the user had. In the switch case, detail row 5 of A and then B with 3 lines gives handle 0 of B, where today it gives 2. In the delete case, handle 7 is deleted and 5 rows remain. The lookup returns -1, the fallback applies, and focus goes to 4 exactly as today.

I keep the comparison with the old handle as "> -1", so a group row that was focused before (a negative handle) still leaves the rebind's focus alone. The field stays private and nothing public changes name or signature. Example/Host.cs still constructs PMain with Conn and paramList as before.

A test through the existing refresh helper should pin down three things. First, when the reload reorders the list, the focused full_id before and after RefreshMainGrid is the same. Second, after a delete, focus falls back to the old position, or to the last row when the old position is out of range. Third, refreshing the detail for a different document leaves qj on handle 0, while refreshing it for the same document keeps the previous detail handle.

@@ -6,7 +6,8 @@
  * accompany actions open dialogs or other modules; whenever they report a database change, the
  * form runs RefreshMainGrid, RefreshDetailGrid and SetButtonsState in that order. The isLoading
  * flag is shared state that stops focus-change events from reloading the detail while the master
- * is being rebuilt.
+ * is being rebuilt. A reload keeps the master focus on the same document while it is still listed,
+ * and the detail keeps its focused row only while it shows the same document.
  */
 using System;
 using System.Data;
@@ -31,6 +32,35 @@
     public partial class PMain:FormPlugin
     {
         #region Function
+
+        /// <summary>
+        /// full_id of the document whose rows qj currently shows. RefreshDetailGrid compares it with
+        /// the newly focused document to decide whether the old detail focus still belongs to it.
+        /// </summary>
+        private string detailFullId = null;
+
+        /// <summary>
+        /// Returns the data row handle of wr whose full_id equals the given value, or -1 when no
+        /// loaded row carries it. An empty full_id never matches.
+        /// </summary>
+        private int FindMainRowHandle(string full_id)
+        {
+            if (full_id.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < wr.DataRowCount; i++)
+            {
+                object value = wr.GetRowCellValue(i, "full_id");
+                if (NULL.Contains(value) == false && value.ToString() == full_id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Per-cell painting rules, checked in order. A selected cell is painted blue with white
@@ -222,9 +252,13 @@
 
         /// <summary>
         /// Reloads the data through LoadData and rebinds qs to the table named by ow, then tries to
-        /// keep the old focus position. If the old handle is still in range it is restored;
-        /// otherwise focus goes to the last row. For example, handle 7 with 5 rows after the reload
-        /// gives handle 4. A negative old handle leaves whatever focus the rebind produced.
+        /// keep the focus on the same document. The full_id of the focused row is read before the
+        /// reload, and if a row with that full_id is still loaded it gets the focus, wherever the
+        /// new sort order has put it. Only when the document is gone, for example after a delete,
+        /// or no data row was focused, does the old position decide: if the old handle is still in
+        /// range it is restored; otherwise focus goes to the last row. For example, handle 7 with 5
+        /// rows after the reload gives handle 4. A negative old handle leaves whatever focus the
+        /// rebind produced.
         /// isLoading stays true for the whole reload, so gvList_FocusedRowChanged does not run
         /// RefreshDetailGrid for each intermediate focus change, and callers must call
         /// RefreshDetailGrid themselves afterwards.
@@ -235,11 +269,24 @@
 
             int FocusedRowHandle = wr.FocusedRowHandle;
 
+            // The focused document is remembered by full_id, because an edit can move it to
+            // another position once the grid is sorted again.
+            string FocusedFullId = string.Empty;
+            if (FocusedRowHandle > -1 && wr.GetFocusedDataRow() != null)
+            {
+                FocusedFullId = wr.GetFocusedDataRow()["full_id"].ToString();
+            }
+
             ShowLoading(LoadData);
 
             qs.DataSource = ds.Tables[ow];
 
-            if (FocusedRowHandle > -1)
+            int NewRowHandle = FindMainRowHandle(FocusedFullId);
+            if (NewRowHandle > -1)
+            {
+                wr.FocusedRowHandle = NewRowHandle;
+            }
+            else if (FocusedRowHandle > -1)
             {
                 if (wr.RowCount > FocusedRowHandle)
                 {
@@ -254,6 +301,11 @@
             isLoading = false;
         }
 
+        /// <summary>
+        /// Refills qj with the rows of the focused document through UPD_AccAccMov_MED. The old
+        /// detail focus is restored only when the same document is loaded again, as after an edit;
+        /// a different document starts on its first detail row.
+        /// </summary>
         private void RefreshDetailGrid()
         {
             // When wr has no focused row, GetFocusedDataRow gives null and the indexer throws, so
@@ -269,17 +321,26 @@
             }
 
             int FocusedRowHandle = qj.FocusedRowHandle;
+
+            // A handle from the previous document's detail means nothing for another document.
+            bool isSameDocument = detailFullId != null && detailFullId == full_id;
 
             // The @full_id parameter is added immediately before the Fill that consumes it.
             DBRes.AddParam(new SqlParameter("@full_id", SqlDbType.NVarChar, 200)).Value = full_id;
             DBRes.Fill(ds, "UPD_AccAccMov_MED", ox, CommandType.StoredProcedure);
             qi.DataSource = ds.Tables[ox];
-
-            // Same focus restore as the master grid: an out-of-range handle falls back to the last
-            // row, and nothing is set when the detail is empty.
+            detailFullId = full_id;
+
+            // Another document starts on its first row. The same document gets the master grid's
+            // position restore: an out-of-range handle falls back to the last row. Nothing is set
+            // when the detail is empty.
             if (qj.RowCount > 0)
             {
-                if (qj.RowCount > FocusedRowHandle)
+                if (isSameDocument == false)
+                {
+                    qj.FocusedRowHandle = 0;
+                }
+                else if (qj.RowCount > FocusedRowHandle)
                 {
                     qj.FocusedRowHandle = FocusedRowHandle;
                 }
